Chain playback judges its end by counting frames but picks the key by elapsed seconds. When playback runs at a different frame rate from the recording, a chain can be reported complete before its last key is due, or stay open after its last key has ended. Whoever starts playback should be able to ask for a replay that follows recorded frames throughout, or recorded seconds throughout, and to read how far it has come, from 0 to 1, on that same measure. Starting playback as today must behave exactly as now, and the saved chain format must not change.

UpdatePlayback keeps two counters, activeFrame and activeDuration, and advances both on every call. It then reads them for different purposes. The end of the chain is decided by activeFrame > lastEvent.ReleaseFrame, while the key to return is found by testing activeDuration against each event's InputTime and ReleaseTime. The comment above the counters already admits that the two can disagree when the frame rate differs from the recording. There is no way for a caller to ask for anything else.

The disagreement is harmful and not merely untidy. Take a chain with one event: InputFrame 4, ReleaseFrame 5, InputTime 1.0 and ReleaseTime 1.5, which is what a recording at a quarter of a second per frame would probably hold. Play it back with a deltaTime of 0.125. On the sixth call activeFrame is 6, which is greater than 5, so chainComplete becomes true. At that moment activeDuration is only 0.75, so the key's window has not opened.

I know that the fighter clone treats a chain as playing only while ChainComplete is false. In that example it therefore probably stops asking for keys before the only key in the chain is ever returned. The fighter would stand still through a replay that contains a perfectly good input.

The opposite case is milder. With a deltaTime of 0.5 the same event is returned on calls two and three, at 1.0 and 1.5 seconds. Call four is at 2.0 seconds and returns zero, yet the chain is not complete until call six, because only then does the frame count pass 5. The clone is held in a finished replay for longer than it needs to be.

Both remedies are legitimate, and they suit different uses. Following frames gives the recorded number of held frames whatever the step, which matters when moves are defined by frame counts. Following seconds preserves the recorded rhythm on a machine that runs faster or slower. I don't want to choose one for everyone, so the caller should choose, and the choice should govern both the end test and the key test.

A plain boolean would not be enough, because there are three behaviours to express: the present blend, frames only and seconds only. I use a small nested enum, PlaybackTiming, with Mixed, Frames and Seconds. Mixed comes first, so it is also the value a fresh chain holds before any playback starts.

Silently turning the blend into pure seconds would be shorter, but it changes when ChainComplete turns true for every existing caller. Any tuning done around the current behaviour would shift. Keeping Mixed as the default value of a new parameter on StartPlayback means the clone's existing call, which passes only the active context, compiles as it is and runs through the same comparisons as before.

I prefer an argument on StartPlayback to a settable property because the choice belongs to one run. StartPlayback already zeroes both counters and clears chainComplete, so the timing is fixed at the same moment as the rest of the playback state. With a property, somebody could switch measures halfway through, and the chain could then jump forwards or backwards. It also means that a later start without the argument returns to Mixed and does not inherit the previous run's choice.

With Frames, the example event at a deltaTime of 0.125 is returned on calls four and five, and the chain completes on call six. With Seconds, it is returned from call eight, at 1.0, through call twelve, at 1.5, and completes on call thirteen, at 1.625. At a deltaTime of 0.5, Seconds returns the key on calls two and three and completes on call four, so the idle wait disappears.

Progress needs the same treatment. The clone currently divides ActiveDuration by ChainDuration, which is a seconds ratio and would mislead during a frame-driven replay. On the third call at 0.125 the frame position is 3 of 5, or 0.6, while the seconds ratio is 0.375 over 1.5, or 0.25. A read-only PlaybackProgress picks the pair that matches the timing, clamps the result and reports 1 once the chain is complete. In Mixed it reads seconds, so it can jump to 1 when the frame count runs out first. A total of zero gives 0 until completion, which avoids a division by zero.

Serialisation deserves care, since the neighbouring computed properties carry JsonIgnore. PlaybackProgress gets the same attribute, because a transient reading has no place in a stored chain. The timing itself lives in a private field, which Newtonsoft leaves out by default. Nothing new is written, and nothing new is expected when an older chain is loaded.

Some limits remain, and I accept them. A window shorter than the playback step can be missed in Seconds: an event from 1.1 to 1.2 is never hit by steps of 0.25, which land on 1.0 and then 1.25. Mixed has that gap today as well. Frames does not skip an event that starts at frame 1 or later and lasts at least one frame, so it is the right choice where every tap counts.

Frames has its own boundary. The counter is incremented before it is compared, so the first call is frame 1, and an event placed at frame 0 loses that frame. The clone reads InputFrame when it cuts a chain out of its record buffer, probably to shift the events towards the start. Before it adopts Frames, it still has to be checked whether that shift can produce a zero. I leave the numbering alone here, because moving it would also move the end test that Mixed relies on.

Tests should pin the single-event chain under all three timings at steps of 0.125 and 0.5, checking the key on every call and the exact call on which ChainComplete turns true. The Mixed rows should be obtained by calling StartPlayback with the context alone, which guards compatibility. Further cases should restart a Frames chain without the argument and expect Mixed again, play an empty chain and expect progress to go from 0 to 1 on the first call, and serialise a chain to confirm that no new member appears in the output.

@@ -2,8 +2,10 @@
  * Records one fighter's input as a list of timed key events and plays it back later, together with
  * the fight state at the time of recording. While recording, UpdateRecording runs once per frame:
  * it extends the last event while the same key stays held, and starts a new event when the key
- * changes or after a gap. For playback, StartPlayback resets the counters and UpdatePlayback
- * returns the key whose time window covers the elapsed time. GetError scores how far a live
+ * changes or after a gap. For playback, StartPlayback resets the counters and picks the timing,
+ * and UpdatePlayback returns the key whose window covers the current position, in seconds or in
+ * frames depending on that timing. PlaybackProgress tells how far the playback has come.
+ * GetError scores how far a live
  * InputContext is from the recorded one; a lower score is a closer match. Initialize resets the
  * counters, sets the per-flag error used by GetError and builds CardsPlayed.
  */
@@ -19,6 +21,28 @@
     public class InputChain
     {
         /// <summary>
+        /// Which recorded values UpdatePlayback follows. The choice only matters when playback runs
+        /// at another frame rate than the recording.
+        /// </summary>
+        public enum PlaybackTiming
+        {
+            /// <summary>
+            /// Keys are chosen by elapsed seconds, and the chain ends by frame count.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Keys and the end both follow the frame count, so each key is held for as many frames
+            /// as it was recorded for.
+            /// </summary>
+            Frames,
+            /// <summary>
+            /// Keys and the end both follow elapsed seconds, so the recorded rhythm is kept. A key
+            /// held for less than one playback step can be missed.
+            /// </summary>
+            Seconds
+        }
+
+        /// <summary>
         /// One continuous hold of one key value, stored in both frames and seconds.
         /// </summary>
         public class InputEvent
@@ -76,6 +100,26 @@
             get { return TouchData.Count <= 0 ? 0 : TouchData[TouchData.Count - 1].ReleaseTime; }
         }
 
+        /// <summary>
+        /// How far playback has come, from 0 to 1, measured the way StartPlayback was asked to.
+        /// Mixed reads seconds here, so it can jump to 1 when the frame count runs out first.
+        /// </summary>
+        [JsonIgnore]
+        public float PlaybackProgress
+        {
+            get
+            {
+                if (chainComplete)
+                    return 1f;
+
+                // Frame 3 of a chain that ends on frame 5 gives 0.6.
+                bool useFrames = playbackTiming == PlaybackTiming.Frames;
+                float position = useFrames ? activeFrame : activeDuration;
+                float total = useFrames ? ChainLength : ChainDuration;
+                return total <= 0f ? 0f : Mathf.Clamp01(position / total);
+            }
+        }
+
         [JsonIgnore]
         public InputContext ActiveContext { get; set; }
 
@@ -89,6 +133,11 @@
         private float activeDuration;
 
         private bool chainComplete;
+
+        /// <summary>
+        /// Set by every StartPlayback call; it belongs to one playback and is not saved.
+        /// </summary>
+        private PlaybackTiming playbackTiming = PlaybackTiming.Mixed;
 
         /// <summary>
         /// One over the number of recorded state flags, so a mismatch on every flag adds up to 1.
@@ -126,12 +175,14 @@
         }
 
         /// <summary>
-        /// TouchData is kept as it is; only the playback counters and the live context change.
-        /// </summary>
-        public void StartPlayback(InputContext activeContext)
+        /// TouchData is kept as it is; only the playback counters, the timing and the live context
+        /// change. Without a timing argument the playback is Mixed, whatever the previous one used.
+        /// </summary>
+        public void StartPlayback(InputContext activeContext, PlaybackTiming timing = PlaybackTiming.Mixed)
         {
             activeFrame = 0;
             activeDuration = 0f;
+            playbackTiming = timing;
             ActiveContext = activeContext;
 
             chainComplete = false;
@@ -179,14 +230,18 @@
 
         public uint UpdatePlayback(float deltaTime)
         {
-            // Completion is judged by frame count, but the returned key is chosen by elapsed time,
-            // so the two can differ when the frame rate differs from the recording.
+            // Both counters always advance; playbackTiming only decides which of them is read. In
+            // Mixed, completion is judged by frame count but the returned key is chosen by elapsed
+            // time, so the two can differ when the frame rate differs from the recording.
             ++activeFrame;
             activeDuration += deltaTime;
             if (TouchData.Count > 0)
             {
                 InputEvent lastEvent = TouchData[TouchData.Count - 1];
-                if (activeFrame > lastEvent.ReleaseFrame)
+                bool pastEnd = playbackTiming == PlaybackTiming.Seconds
+                    ? activeDuration > lastEvent.ReleaseTime
+                    : activeFrame > lastEvent.ReleaseFrame;
+                if (pastEnd)
                 {
                     chainComplete = true;
                 }
@@ -201,12 +256,24 @@
             for (int i = 0; i < TouchData.Count; ++i)
             {
                 InputEvent currentEvent = TouchData[i];
-                if (currentEvent.InputTime <= activeDuration && activeDuration <= currentEvent.ReleaseTime)
+                if (IsEventActive(currentEvent))
                     return currentEvent.KeyValue;
             }
 
             // Zero means no key, during gaps or after the chain.
             return 0;
+        }
+
+        /// <summary>
+        /// Whether the current playback position lies inside the event's window, both ends included.
+        /// </summary>
+        private bool IsEventActive(InputEvent inputEvent)
+        {
+            // InputFrame 4 with ReleaseFrame 5 is active on frames 4 and 5 only.
+            if (playbackTiming == PlaybackTiming.Frames)
+                return inputEvent.InputFrame <= activeFrame && activeFrame <= inputEvent.ReleaseFrame;
+
+            return inputEvent.InputTime <= activeDuration && activeDuration <= inputEvent.ReleaseTime;
         }
 
         public bool IsValid()
